In edit mode, an object whose old build type filter is WiiU alone ends up with an empty content filter. It is then destroyed at play time on every build, Wii U included. Such objects should survive on Wii U whatever the content mode.

Objects whose old filter is empty, or holds nothing we can convert, are also announced as upgraded to nothing, and a hardware filter already chosen on them is reset to all hardware. Keep that choice, still default an unset one to all hardware, stay silent for an empty old filter, and warn when a non-empty one cannot be converted.

The conversion in Awake runs outside play mode whenever contentModeFilter is zero. It builds the content filter by testing old flags one at a time, and it settles the hardware filter separately: all hardware by default, narrowed to HardwareMode.WiiU when buildTypeFilter equals BuildMode.WiiU exactly. The weak point is that the WiiU branch touches only hardware. The content flags are Alpha, PC, PCDemo and PressBuild, so a filter of WiiU alone passes through the content part without setting anything.

That matters because of how terminal is defined. An object is terminal when either filter shares no bit with the current mode, and zero shares no bit with anything. The object that was meant for Wii U therefore has the right hardware filter and is still excluded by its content filter, on Wii U as well as everywhere else. Awake destroys a terminal object at play time, so the result is an object that never appears in any build.

Take an object named Sign with an old filter of WiiU and both new filters at zero. Today the conversion leaves content at 0 and hardware at HardwareMode.WiiU, and logs "Upgrading Sign to () (WiiU)". With the new lines, content becomes BuildConfig.allContentModes, hardware is still HardwareMode.WiiU, and the message reads "Upgrading Sign to (All Content) (WiiU)". On a Wii U build both masks then overlap the current modes and the object stays; on other hardware the hardware test still removes it.

All content modes is the right reading of WiiU alone, because that old value restricts the platform and says nothing about content. The program already expresses the same idea elsewhere: OnlyOnConsole adds this component and gives it BuildConfig.allContentModes together with HardwareMode.WiiU. Using the same value keeps converted objects and those built by that script equivalent. Spelling out a union of ContentMode flags here would be a second definition of "all" that could drift from the shared one.

I considered making terminal treat an empty content filter as "no restriction" instead. That would rescue the same objects, but it would also change the meaning of zero for every component, including ones whose filter was never set, and those would start surviving at play time. Giving the conversion a proper result is narrower, and terminal keeps its exact condition. I only add a remark there that an empty filter is terminal on every build, since that consequence is easy to miss.

The same branch has a second gap: it assumes there is always something to convert. A component with an old filter of zero also enters it, comes out with content still zero, and is announced as an upgrade. Because zero content is also the marker for "not yet converted", this happens again each time Awake runs in edit mode. A component freshly added in the editor starts in that state too, so it gets an upgrade message although it has no old setting at all.

The repeated pass also does harm, because the hardware default is assigned unconditionally. Suppose Sign has an old filter of 0, content 0, and a hardware filter someone has set to HardwareMode.WiiU before choosing the content. Today the next edit-mode Awake puts hardware back to BuildConfig.allHardwareModes and logs "Upgrading Sign to () (All Hardware)". With the new lines the hardware filter stays at HardwareMode.WiiU and nothing is logged.

I still want an unset hardware filter to become all hardware in that case. Other scripts add this component in code, and one of them may probably rely on the hardware filter it finds right after AddComponent. So KeepUnconverted fills hardwareModeFilter only when it is zero, and a newly added component in the editor has the same two filter values as now: content zero, hardware all. The only thing that disappears for it is the misleading message.

An old filter that is not zero but matches none of the known flags needs different treatment from an empty one. There was an intention behind it that the conversion cannot express, and guessing all content could let an object into builds it was kept out of. I leave the content filter at zero and log a warning that names the object and the old filter, and says it is removed at play time until a content filter is set. It repeats on later edit-mode passes, which I accept because the object still needs attention.

The decision of whether there is anything to convert goes into one private property, hasConvertibleBuildType. It accepts any of the four content flags, or exact equality with WiiU, which mirrors the comparison the hardware part already makes. WiiU combined with Alpha is accepted through Alpha and keeps all hardware with Alpha content, as today. WiiU combined only with an unknown flag falls to the warning, because equality fails and no content flag is present. The check sits in Awake ahead of the conversion, so the conversion itself can assume it will produce a non-empty content filter.

Objects that have already been through the faulty conversion need no separate repair. Their content filter is still zero and the serialized buildTypeFilter is not cleared by the WiiU branch, so the next edit-mode Awake converts them again, this time correctly. The scene probably still has to be saved afterwards for a build to pick that up. At play time the old filter is not consulted, so an object that never wakes in the editor remains unconverted; I leave that as it is.

Tests should pin the old filter of WiiU alone giving all content and WiiU hardware, and not being terminal on a Wii U configuration. They should also cover an empty old filter with zero hardware becoming all hardware without a message, the same with a chosen hardware filter left intact, and an unknown flag giving one warning and a content filter still at zero. WiiU with Alpha is worth a case as well, to hold the exact-equality rule in place.

@@ -2,7 +2,10 @@
  * Keeps or removes objects according to the current build configuration. At play time, Awake
  * destroys its object whenever either filter excludes the active content or hardware mode. In edit
  * mode, an object whose contentModeFilter is still zero has its old buildTypeFilter converted into
- * the content and hardware filters, and the change is logged.
+ * the content and hardware filters, and the change is logged. An old filter of WiiU alone converts
+ * to all content modes on WiiU hardware. An old filter without any flag the conversion knows is
+ * not converted: only an unset hardware filter is filled in, and a warning is logged unless the
+ * old filter is empty.
  */
 using System;
 using System.Text;
@@ -18,6 +21,8 @@
 	[SerializeField]
 	private BuildMode buildTypeFilter = default(BuildMode);
 
+	// Zero means not set. In edit mode Awake then tries to convert buildTypeFilter; at play time the
+	// object is destroyed.
 	public ContentMode contentModeFilter = default(ContentMode);
 
 	public HardwareMode hardwareModeFilter = default(HardwareMode);
@@ -50,8 +55,22 @@
 		{
 			// Terminal when either filter shares no bit with the current mode. For example, a
 			// hardware filter of WiiU alone on a build whose hardwareMode lacks that bit is
-			// terminal.
+			// terminal. An empty filter shares no bit with any mode, so it is terminal on every
+			// build.
 			return (contentModeFilter & BuildConfig.contentMode) == 0 || (hardwareModeFilter & BuildConfig.hardwareMode) == 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the old buildTypeFilter can be converted into a content filter that is not empty:
+	/// it holds at least one content flag, or it is WiiU alone.
+	/// </summary>
+	private bool hasConvertibleBuildType
+	{
+		get
+		{
+			BuildMode contentFlags = BuildMode.Alpha | BuildMode.PC | BuildMode.PCDemo | BuildMode.PressBuild;
+			return (buildTypeFilter & contentFlags) != 0 || buildTypeFilter == BuildMode.WiiU;
 		}
 	}
 
@@ -64,10 +83,15 @@
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 		}
+		else if (contentModeFilter == 0 && !hasConvertibleBuildType)
+		{
+			KeepUnconverted();
+		}
 		else if (contentModeFilter == 0)
 		{
-			// A zero contentModeFilter marks an object not yet converted. Each old flag ORs in its
-			// own content modes, so several flags combine.
+			// A zero contentModeFilter marks an object not yet converted. Each old content flag ORs
+			// in its own content modes, so several flags combine. WiiU is not a content flag and is
+			// handled with the hardware below.
 			string contentModeNames = string.Empty;
 			string hardwareModeName = string.Empty;
 			if ((buildTypeFilter & BuildMode.Alpha) != 0)
@@ -91,13 +115,17 @@
 				contentModeNames = RuntimeServices.op_Addition(contentModeNames, "PressBuild");
 			}
 			// Hardware defaults to all modes. Only a filter exactly equal to WiiU narrows it, so
-			// WiiU combined with other flags keeps all hardware.
+			// WiiU combined with other flags keeps all hardware. WiiU alone does not restrict the
+			// content, so it gets all content modes; an empty content filter would make the object
+			// terminal on WiiU hardware too.
 			hardwareModeFilter = BuildConfig.allHardwareModes;
 			hardwareModeName = "All Hardware";
 			if (buildTypeFilter == BuildMode.WiiU)
 			{
 				hardwareModeFilter = HardwareMode.WiiU;
 				hardwareModeName = "WiiU";
+				contentModeFilter = BuildConfig.allContentModes;
+				contentModeNames = "All Content";
 			}
 			Debug.Log(new StringBuilder("Upgrading ").Append(base.gameObject.name).Append(" to (")
 				.Append(contentModeNames)
@@ -107,4 +135,25 @@
 				.ToString(), this);
 		}
 	}
+
+	/// <summary>
+	/// Handles an object whose old buildTypeFilter gives nothing to convert. The content filter stays
+	/// zero. A hardware filter that is already set is kept, and an unset one becomes all hardware.
+	/// </summary>
+	private void KeepUnconverted()
+	{
+		if (hardwareModeFilter == 0)
+		{
+			hardwareModeFilter = BuildConfig.allHardwareModes;
+		}
+		// An empty old filter is normal for a newly added component. Any other value was set on
+		// purpose and would be lost silently.
+		if (buildTypeFilter != 0)
+		{
+			Debug.LogWarning(new StringBuilder("Cannot upgrade ").Append(base.gameObject.name).Append(" from (")
+				.Append(buildTypeFilter.ToString())
+				.Append("), it is removed at play time until a content filter is set")
+				.ToString(), this);
+		}
+	}
 }
